A single declined card ends the whole tender step today. If the cashier mistypes a PIN, the pad times out, or the swipe is cancelled, the cashier gets an OK-only "Tender Failed" or "Givex … Failed" message. The add-in then returns false, and tendering has to start again. Stores want an opt-in setting so that a declined card tender or gift-card command can be tried again on the spot, with Cancel still stopping as it does now. With the setting absent, zero or not a number, behaviour and messages must stay exactly as they are.

Every decline in this class is final. In ChargeTenders, when Swipe returns false or the response status is anything other than "Approved" or "Partially Approved", the else branch does three things. It shows "Tender Failed: " plus HostResponseText, records the failed receipt in DRALEVOFailedTransactions when ECRPrintReceipt is set, and then returns false. In ActivateCards the same happens per card number: the message is sType + " Failed: " + HostResponseText, followed by return false. The header comment puts it plainly: the first failure at any step shows a message and returns false. For a transient problem such as a wrong PIN, a pad timeout or a cashier cancelling the swipe form, that is a blunt result. Tendering stops, and the only way forward is to start the tender step again.

The fix I want is a store setting, "Retry Declined Cards". When it holds a nonzero number, the failure message is shown with Retry and Cancel buttons instead of OK. Choosing Retry runs the same card operation again. Choosing Cancel behaves exactly like today. The class already reads numeric settings through VariableNumber, which swallows conversion errors and returns a default. Reusing it with a default of 0 means a missing, empty or non-numeric value such as "yes" leaves the feature off. I wrap that in a small RetryDeclined method so the name says what is being asked, rather than bending VariableNumber's session-variable wording.

The message handling goes into one helper, AskRetry, taking the full message text. When retries are off it calls MessageBox.Show(sMessage, AddinName) and returns false. That is the very call both failure paths make today, so the default path shows the same text with the same single OK button. When retries are on, it appends a short line explaining Retry and Cancel, shows MessageBoxButtons.RetryCancel, and returns true only for DialogResult.Retry. Both failure sites then call AskRetry with the message they already build, and the two sites cannot drift apart.

For the tender loop I considered wrapping the whole loop body in an inner while loop. That would re-indent about a hundred lines, including the partial-approval block and the failed-transaction SQL, for no gain. The loop is a plain for over idx with GetEntry(idx + 1). On Retry, stepping idx back by one and continuing puts the loop on the same tender again. Everything is recomputed from the tender, and nothing in the decline path has changed the tender: AmountIn and AccountHolder are only written on the approved path. So the retry works out the same bReturn, dAmount, sType and sCardType and builds a fresh IngenicoPinpad. A fresh pad per attempt is what the class already does for every command, so no pad state carries over from the failed attempt.

Ordering inside the else branch matters. Today the message comes first and the failed-receipt insert second. I keep that order by calling AskRetry where the MessageBox.Show stood and storing the answer in bRetry. The ECRPrintReceipt block then runs unchanged, and only after it do I act on bRetry. Each declined attempt is therefore still recorded in DRALEVOFailedTransactions, which is right because each attempt really was a failed transaction at the host.

Here is an example. A PB-CR tender has AmountIn 20.00, and the first swipe comes back "Declined" with a receipt. Today the result is one failed-transaction row, an OK message, and ChargeTenders returning false. With the setting at 1 and the cashier choosing Retry, the same row and message appear, idx goes from 0 back to -1, the for loop brings it to 0, and the tender is sent again as a Sale of "2000" cents. If that attempt is approved, AccountHolder becomes the auth number, status and "|0", and the loop moves on to the next tender as usual. If the cashier chooses Cancel instead, the result is false, exactly as today.

A PB-GC tender gets a useful side effect from the index step-back. The GivexNumberFrm prompt sits inside the loop body, so a retry asks for the card number again. A cashier who keyed the wrong gift-card number can correct it. Cancelling that dialog still returns false, just as it does now.

ActivateCards cannot use the index trick because it iterates card numbers with foreach over ParseComment. There I wrap the per-card body in a while (true). The body creates the pad, checks FAIL and ReadXML, builds the card-number packet and calls Swipe. On failure it continues when AskRetry says Retry and returns false otherwise. On success it appends the receipt when ECRPrintReceipt is set and givexVar is nonzero, then breaks out to the next card number. The FAIL and ReadXML exits keep returning false without a message. Those are configuration problems rather than declines, and retrying them would only loop. The same holds in ChargeTenders, where those checks sit before anything the retry touches.

Two examples show the gift-card side. A GIVEXACT line at price 25.00 has two card numbers in its comment, and the second is declined. Today the first card stays activated, the message "Givex Activate Failed: …" is shown, and false is returned. With retries on and Retry chosen, only the second card is sent again, still as "Givex Activate" for 25.00, and the first card is not touched a second time. With a negative quantity the type stays "Givex Return" through every attempt, because sType is settled before the inner loop.

A Swipe that returns false because SwipeCardFrm did not close with OK is treated the same as a decline in both places, as it is today. It therefore also offers Retry. That is deliberate: a cashier who cancels the swipe form by mistake is exactly the case the feature is meant for. The message text may carry a stale or empty HostResponseText in that case, but that is no different from the current behaviour.

I put no cap on the number of attempts. The cashier decides every time, and Cancel is always one click away. A hidden limit would just be one more setting to explain. Nothing else in the flow changes. Approvals, partial approvals, the shortfall moved to another tender, receipt appending and the licence check in Process are untouched. Cancelling the partial-approval dialog is a cashier decision rather than a decline, so it still returns false without any retry offer.

Several comments become false and need mending. The file header's "first failure at any step shows a message and returns false" now holds only when retries are off, so it gains a sentence about the setting. "A declined tender ends tendering" becomes "a declined tender that is not retried". "Stops at the first failed card" in ActivateCards gets the same qualifier. The ActivateCards summary also mentions that a declined card may be tried again.

Callers are unaffected by default. The tests drive ChargeTenders and Process with the plain OK button on the failure message. Their sessions do not define the new setting, so VariableNumber returns 0, AskRetry takes the OK-only path, and every existing test sees the same windows and results. The HooksIn and POS stubs only refer to the hook by name and are not affected.

New tests should pin down the following. With "Retry Declined Cards" set to 1, a tender declined once and then approved gives ChargeTenders true, two SwipeCardFrm windows, one failed-transaction insert and the AccountHolder of the approval. The same setup with Cancel on the failure dialog gives false. A GIVEXINC line whose single card is declined and then retried sends that card twice, and any earlier card on the line only once. With the setting at "abc", the decline message must still be OK-only and the result false.

@@ -4,8 +4,10 @@
  * increments or returns the gift cards listed on the sale's GIVEXACT and GIVEXINC lines. Every
  * card operation builds a fresh IngenicoPinpad, reads its XML, and runs the command through Swipe,
  * which shows SwipeCardFrm. The first failure at any step shows a message and returns false,
- * leaving later tenders and cards untouched. The qs field is shared by all the methods and must be
- * set by Process or ChargeTenders first.
+ * leaving later tenders and cards untouched. When the Retry Declined Cards setting is a nonzero
+ * number, a declined or cancelled card command instead asks the cashier whether to try that tender
+ * or card again, and only Cancel ends the step. The qs field is shared by all the methods and must
+ * be set by Process or ChargeTenders first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,28 @@
             }
         }
 
+        private bool RetryDeclined()
+        {
+            // Off unless the setting is a nonzero number, so a missing or non-numeric value keeps
+            // the behaviour of stopping at the first declined card.
+            return VariableNumber("Retry Declined Cards", 0) != 0;
+        }
+
+        /// <summary>
+        /// Shows sMessage for a declined or cancelled card command. Returns true only when retries
+        /// are allowed and the cashier chooses Retry; otherwise the message is shown with just OK
+        /// and false is returned.
+        /// </summary>
+        private bool AskRetry(string sMessage)
+        {
+            if (!RetryDeclined())
+            {
+                MessageBox.Show(sMessage, AddinName);
+                return false;
+            }
+            return MessageBox.Show(sMessage + "\n\nRetry to try this card again, or Cancel to stop tendering.", AddinName, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
         private static bool IsGivexLine(QSTransactionEntry entry)
         {
             // The lookup code is compared after ToUpper, so case does not matter. Any other code
@@ -200,7 +224,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Tender Failed: " + r.HostResponseText, AddinName);
+                    // The cashier is asked before the failed receipt is recorded, and every
+                    // declined attempt is recorded whether or not it is retried.
+                    bool bRetry = AskRetry("Tender Failed: " + r.HostResponseText);
                     if (r.ECRPrintReceipt)
                     {
                         // Kept for Failed Receipts.
@@ -216,8 +242,15 @@
                         // system.
                         qs.ExecSQLQuery();
                     }
-                    // A declined tender ends tendering. Tenders approved earlier in the loop keep
-                    // their changed amounts and AccountHolder values.
+                    if (bRetry)
+                    {
+                        // The loop index steps back so the same tender is charged again with a new
+                        // pad object; a gift-card tender asks for its card number again.
+                        idx--;
+                        continue;
+                    }
+                    // A declined tender that is not retried ends tendering. Tenders approved
+                    // earlier in the loop keep their changed amounts and AccountHolder values.
                     return false;
                 }
             }
@@ -251,7 +284,8 @@
 
         /// <summary>
         /// Each card number that TenderBegin wrote into a GIVEXACT or GIVEXINC line's comment is
-        /// activated or incremented for the line's price; a negative quantity returns it.
+        /// activated or incremented for the line's price; a negative quantity returns it. A declined
+        /// card is sent again only when retries are allowed and the cashier chooses Retry.
         /// </summary>
         private bool ActivateCards()
         {
@@ -272,20 +306,27 @@
                 // object and command, and each is sent entry.Price.
                 foreach (string sCardNumber in PaymentBridge.ParseComment(entry.Comment != null ? entry.Comment : ""))
                 {
-                    IngenicoPinpad ipp = new IngenicoPinpad(qs);
-                    if (ipp.Response.TransactionStatus == "FAIL" || !ipp.ReadXML())
-                        return false;
-
-                    List<DataPacket> lPackets = new List<DataPacket>();
-                    lPackets.Add(new DataPacket("Card Number", sCardNumber));
-                    if (!Swipe(ipp, lPackets, entry.Price, true, "Gift Card", sType) || ipp.Response.TransactionStatus != "Approved")
-                    {
-                        MessageBox.Show(sType + " Failed: " + ipp.Response.HostResponseText, AddinName);
-                        // Stops at the first failed card. Cards already processed are not undone.
-                        return false;
-                    }
-                    if (ipp.Response.ECRPrintReceipt && givexVar != 0)
-                        IngenicoPinpad.AppendToVariable(qs, givexVar, ipp.AppendReceipt(1, false));
+                    // Each attempt on this card gets a new pad object; only Retry repeats it.
+                    while (true)
+                    {
+                        IngenicoPinpad ipp = new IngenicoPinpad(qs);
+                        if (ipp.Response.TransactionStatus == "FAIL" || !ipp.ReadXML())
+                            return false;
+
+                        List<DataPacket> lPackets = new List<DataPacket>();
+                        lPackets.Add(new DataPacket("Card Number", sCardNumber));
+                        if (!Swipe(ipp, lPackets, entry.Price, true, "Gift Card", sType) || ipp.Response.TransactionStatus != "Approved")
+                        {
+                            if (AskRetry(sType + " Failed: " + ipp.Response.HostResponseText))
+                                continue;
+                            // Stops at the first failed card that is not retried. Cards already
+                            // processed are not undone.
+                            return false;
+                        }
+                        if (ipp.Response.ECRPrintReceipt && givexVar != 0)
+                            IngenicoPinpad.AppendToVariable(qs, givexVar, ipp.AppendReceipt(1, false));
+                        break;
+                    }
                 }
             }
             return true;
